Checking for a device boot entry runs the deployment helper and then waits for it with no limit. If the helper hangs, for example on a prompt or a locked file, the calling thread is stuck for good and the check never returns. Callers need a way to bound that wait. When the helper is still running after the allowed time, it should be stopped, the timeout should be traced, and the check should report false. Existing calls without a timeout must keep waiting exactly as they do now. A negative timeout other than "infinite" should be rejected as a caller error.

FindNotifyDeviceBoot builds the argument list and locates the helper through GetAppPath. If the file exists, it starts the helper with Process.Start and then calls the parameterless process.WaitForExit(). Only after that does it read ExitCode. Exceptions from starting or waiting are caught, traced with the file name and arguments, and turned into a false result. The weak spot is the wait. It has no bound, so a helper that never exits pins the caller forever. Nothing in the method can observe that state, so nothing traces it either. The trace in the catch block only fires when something throws, and a hung process throws nothing.

The missing piece is a caller-chosen limit on that wait, plus a defined outcome when the limit passes. Process already offers WaitForExit(int), which returns whether the process exited within the given milliseconds. So the limit fits into the existing using block without restructuring the method. When it returns true I read ExitCode as before. When it returns false the helper is still running. Leaving it alive would orphan a process that may later do its work behind our back, so I stop it. Before stopping it I trace a line naming the timeout, file name and arguments, and leave result at false.

Callers currently pass just a startup name and a file name, and they expect today's unbounded wait. I keep the two-argument FindNotifyDeviceBoot exactly as it is publicly. It forwards to a new three-argument form with Timeout.Infinite. WaitForExit(-1) is documented as an infinite wait, so the existing path behaves identically: same arguments, same blocking, same result. I prefer an explicit overload to an optional parameter because an overload keeps the existing method signature intact for anything already compiled against it. Timeout.Infinite needs System.Threading, so that import comes along.

Stopping the helper goes into a small static KillProcess next to StartProcess, in the same shape: try, act, and trace with the same "error, ... exception:" wording. It checks HasExited first, because the helper can finish between the timed-out wait and the kill. Kill can still throw InvalidOperationException in that race, or a Win32Exception when access is denied. Both are traced and swallowed. A failed kill should not turn a timeout into an exception the caller never saw before. The call sits inside the using block, so the Process object is still valid when we kill it and is disposed afterwards either way.

For validation, WaitForExit(int) itself rejects negative values other than -1. If I let that happen, the exception would land in the existing catch and be traced as a "WaitProcessExit error" after the helper had already been started. That is worse: a bad argument would launch and then abandon a process. So I check timeoutMilliseconds at the top of the new overload, before any argument building or process start. I throw ArgumentOutOfRangeException for anything below zero that is not Timeout.Infinite. This is the one new caller-visible exception, and it only arises from a new way of calling the method.

A timeout of zero is allowed and means "only accept an already-finished helper". In practice that almost always ends in a kill and false. I accept that, since it is what the number literally asks for. The missing-executable path is untouched: File.Exists still short-circuits to false before any wait. The header comment and the comment above the wait both describe blocking until exit, and both need rewording to mention the timeout and the kill.

Take the existing call shape, FindNotifyDeviceBoot("Main", "report"). With a helper that exits with code 0 after two seconds, the present code returns true after two seconds, and so does the new code, through Timeout.Infinite. With a helper that never exits, the present code never returns, and under the new lines that call still never returns, by design. Now take FindNotifyDeviceBoot("Main", "report", 30000) with the hanging helper. WaitForExit(30000) returns false after thirty seconds. The trace line reports a timeout of 30000 ms along with the helper path and the arguments. The helper is killed and the method returns false. With a helper that exits with code 2 after one second, it returns false after one second without any kill. FindNotifyDeviceBoot("Main", "report", -5) throws before anything starts.

Kill terminates only the helper itself, not processes it may have spawned. If the helper launches children, they can outlive it. I note that limitation rather than reach for process-tree handling the file has no tools for. The only path where Process.Start might return null is untouched, as is the catch block's trace text, so nothing existing that relies on that wording changes.

Tests should pin four things. The two-argument overload still waits for a slow helper and returns its exit-code verdict. A helper sleeping longer than the timeout yields false within roughly the timeout and is no longer running afterwards. A negative timeout other than -1 throws without starting the helper. A helper that finishes just inside the timeout is judged by its exit code rather than killed.

@@ -1,13 +1,15 @@
 /*
  * Runs a deployment helper executable from the application's base directory with a command line
  * built from a startup name and a file name, and returns true only when the helper starts and
- * exits with code 0. GetAppPath supplies the executable path, and StartProcess starts a process
- * without waiting for it and traces any failure.
+ * exits with code 0. An optional timeout bounds the wait: a helper still running when it elapses
+ * is killed and the call returns false. GetAppPath supplies the executable path, and StartProcess
+ * starts a process without waiting for it and traces any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PE.Common;
 
 namespace PE.StartupParameters
@@ -16,6 +18,17 @@
     {
         public bool FindNotifyDeviceBoot(string startupName, string path)
         {
+            return FindNotifyDeviceBoot(startupName, path, Timeout.Infinite);
+        }
+
+        // Waits at most timeoutMilliseconds for the helper; Timeout.Infinite waits as long as it takes.
+        public bool FindNotifyDeviceBoot(string startupName, string path, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             var dstArgs = new List<string>(5) { ToolCommand.GetArgument("findnotifydeviceboot"), ToolCommand.GetArgument("path") };
             // Only the bare name is passed, so a path such as C:\docs\report.pdf becomes report.
             path = Path.GetFileNameWithoutExtension(path);
@@ -34,10 +47,18 @@
                 {
                     using (var process = Process.Start(fileName, arguments))
                     {
-                        // Blocks the caller until the helper exits; any exception from starting or
-                        // waiting is traced below, and false is returned.
-                        process.WaitForExit();
-                        result = process.ExitCode == 0;
+                        // Blocks the caller until the helper exits or the timeout elapses; a helper
+                        // still running then is killed and false is returned. Any exception from
+                        // starting or waiting is traced below, and false is returned.
+                        if (process.WaitForExit(timeoutMilliseconds))
+                        {
+                            result = process.ExitCode == 0;
+                        }
+                        else
+                        {
+                            Trace.WriteLine("FindNotifyDeviceBoot timed out after " + timeoutMilliseconds + " ms, fileName: " + fileName + ", arguments: " + arguments);
+                            KillProcess(process);
+                        }
                     }
                 }
             }
@@ -63,6 +84,22 @@
             }
         }
 
+        static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("KillProcess error, exception: ");
+                Trace.WriteLine(ex);
+            }
+        }
+
         public static string GetAppPath(string directory)
         {
             const string appName = "PEToolDeployment.exe";
